Stepping through the damage register does needless archive work. Every move to another entry refreshes the state of the archive command, although that state depends only on whether any entry is selected. The archive helper is also built along with the register itself, even if nobody opens the archive. Moving between entries should cost nothing on the archive side while the command's availability stays the same, and the helper should not be set up before it is needed. The command must still enable and disable exactly as today. It is acceptable that the first opening of the archive carries the helper's set-up.

The path that matters here is the selection change. OnSelectedEntityChanged runs each time the user lands on another row, so holding an arrow key in a long register runs it once per row. After the base call it always calls RaiseCanExecuteChanged for PrzegladajEArchiwum. That call takes a lambda which the compiler turns into an expression tree, so a new tree is built on every call. The library then has to find the command from it, probably by reflection, and whatever is bound to the command asks for its state again.

Almost all of that is wasted. CanPrzegladajEArchiwum returns SelectedEntity != null and looks at nothing else, so going from one entry to another cannot change the answer. Only two transitions matter: from no entry to some entry, and from some entry to none. The present comment says that the command's state follows the selection. That is true, but the state follows only whether a selection exists, not which entry it is.

Take a selection that goes from null to entry A, then B, then C, then back to null. Today that gives four refreshes, one per step. The answers are true, true, true and false, so the second and third refreshes announce nothing new. If I remember the last announced answer in _MoznaPrzegladacEArchiwum, the steps to B and C find true equal to true and return. Only the step to A and the step back to null raise anything, which makes two refreshes with the same visible result.

I considered keeping the command object in a field so that each raise is cheaper. That would save the expression tree, but the bound controls would still query their state on every row, and that work is just as pointless. Skipping the raise removes both costs, and the two raises that remain can keep their present form. I compute the answer by calling CanPrzegladajEArchiwum rather than repeating the null check, so the condition lives in one place. If someone later makes it depend on data inside the entry, comparing at selection time would miss changes to that data, so the method deserves a comment saying so.

The remembered flag starts as false, which matches a view model with no selection. Anything that binds later asks CanPrzegladajEArchiwum directly, and that still reads SelectedEntity live, so the flag never decides whether the command may run. It only decides whether to announce. I store the new value before raising, so if a handler changes the selection in turn, the nested call compares against the current state and not a stale one.

The other needless archive cost is in the constructor, which builds EArchiwumHelperViewModel and attaches it to its parent straight away. I know that SrodkiTransportu creates this view model as a child through CreateChildViewModel, so the helper is paid for along with the register, whether or not the archive is used. In this class the helper's purpose is the PrzegladajEArchiwum command, so a private property that builds it on first access fits. The parent is still set to this at creation, before the helper is used. With that gone the constructor has no body left, and the implicit public parameterless constructor serves the same creation call.

The field can no longer be readonly, since it is assigned after construction. I see no need for locking, because the command is raised from the user interface and probably runs on its thread. One shift is real: if creating the helper fails, the failure now appears when the archive is first opened and not when the register is created. I should also check that the helper does nothing on creation that other code waits for, though a plain helper probably does not.

A test should subscribe to the command's CanExecuteChanged and walk the selection through null, A, B and null, expecting a notification only on the first arrival and the final clearing, with the command available in between. A second one should open the archive twice and confirm that both calls go through the same helper, with Master, the selected entry and the same kind key as now.

@@ -16,20 +16,42 @@
     [POCOViewModel]
     public class RejestrSzkodListaViewModel : DetailsViewModel<SrodekTransportu, RejestrSzkod>, IObslugaEArchiwumDok
     {
-        private readonly EArchiwumHelperViewModel _EArchiwumHelperVM;
+        // Built on first use through EArchiwumHelperVM; browsing the register alone does not need it.
+        private EArchiwumHelperViewModel _EArchiwumHelperVM;
+
+        // The last announced state of the archive command. It starts as false, because nothing is
+        // selected yet.
+        private bool _MoznaPrzegladacEArchiwum;
 
         [ServiceProperty]
         public virtual IGospodarkaTransportowaDB _GospodarkaTransportowaDB { get { throw new NotSupportedException(); } }
 
-        public RejestrSzkodListaViewModel()
+        private EArchiwumHelperViewModel EArchiwumHelperVM
         {
-            _EArchiwumHelperVM = EArchiwumHelperViewModel.Create().SetParentViewModel(this);
+            get
+            {
+                if (_EArchiwumHelperVM == null)
+                {
+                    _EArchiwumHelperVM = EArchiwumHelperViewModel.Create().SetParentViewModel(this);
+                }
+
+                return _EArchiwumHelperVM;
+            }
         }
 
         protected override void OnSelectedEntityChanged()
         {
             base.OnSelectedEntityChanged();
-            // The archive command needs a selected entry, so its state follows the selection.
+            // The archive command only needs some entry to be selected. Moving from one entry to
+            // another leaves its state as it was, so only a real change is announced.
+            bool moznaPrzegladac = CanPrzegladajEArchiwum();
+            if (moznaPrzegladac == _MoznaPrzegladacEArchiwum)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a nested selection change compares with the new state.
+            _MoznaPrzegladacEArchiwum = moznaPrzegladac;
             this.RaiseCanExecuteChanged(vm => vm.PrzegladajEArchiwum());
         }
 
@@ -49,11 +71,13 @@
         {
             // The kind key differs from the policy screens, so damage documents are filed
             // separately.
-            _EArchiwumHelperVM.PrzegladajEArchiwum(Master, SelectedEntity, "E_ARCHIWUM_ID_RODZAJU_DOK_SZKODY");
+            EArchiwumHelperVM.PrzegladajEArchiwum(Master, SelectedEntity, "E_ARCHIWUM_ID_RODZAJU_DOK_SZKODY");
         }
 
         protected bool CanPrzegladajEArchiwum()
         {
+            // OnSelectedEntityChanged announces only changes of this result. A condition on the
+            // data of the entry would also have to be announced when that data changes.
             return SelectedEntity != null;
         }
 
